Change, incident and problem request bodies keep sharing the caller's field dictionary after construction, so reusing or clearing it silently alters a body not yet sent, and altering the body alters the caller's fields. Each body should hold its own top-level set of fields, fixed at construction.

RequestBodyCreateChange, RequestBodyCreateIncident and RequestBodyCreateProblem each assign the incoming dictionary straight to their member. The comment in the change constructor admits the consequence: later changes by the caller show up in the body. Nothing is serialized at construction, so whatever happens to that dictionary before serialization ends up in the request. The sharing also runs the other way, since adding a key through the body's member writes into the caller's dictionary.

Take a caller that fills values with name = "Printer down", builds an incident body, then sets name to "VPN down" to build a second one. Today both bodies read "VPN down", because both hold the same object. With a copy taken in the constructor, the first keeps "Printer down" and the second has "VPN down". Likewise, clearing values after building a change body empties its change member today, and will leave it intact afterwards.

I prefer copying in the constructors to asking callers for a fresh dictionary each time, because the body is what has to stay stable. The program builds create, update and service request bodies from a values dictionary; the update and service request types probably reach these same constructors, which I should confirm. One small internal helper keeps the three constructors alike. It must let null through, because a null argument gives a null member today, whereas the Dictionary copy constructor would throw on it. The member names and property types stay as they are, so the wrapper's shape does not move.

The copy covers the top level only: a nested list or dictionary stored as a value is still shared. Going deeper would mean guessing how to clone arbitrary objects, so I state that limit in a comment. The copy also uses the default key comparer, so a case-insensitive source loses that lookup behaviour inside the body, though its keys and values carry over. Tests should pin down, for all three kinds, independence in both directions, equal contents right after construction, and a null argument still giving a null member.

@@ -8,13 +8,23 @@
 
 namespace Evmeto.SolarWinds.ServiceDesk.Library.Service.Data
 {
+    internal static class RequestBodyValues
+    {
+        // Copies the top level only: a nested list or dictionary is still shared with the caller.
+        // A null argument stays null.
+        internal static IDictionary<string, object> Snapshot(IDictionary<string, object> values)
+        {
+            return values == null ? null : new Dictionary<string, object>(values);
+        }
+    }
+
     public class RequestBodyCreateChange
     {
         public RequestBodyCreateChange(IDictionary<string, object> values)
         {
-            // The caller's dictionary is kept by reference, so later changes to it show up in the
-            // body.
-            change = values;
+            // The body holds its own copy, so the caller can reuse or clear the dictionary before
+            // the body is serialized.
+            change = RequestBodyValues.Snapshot(values);
         }
 
         public IDictionary<string, object> change { get; set; }
@@ -44,7 +54,7 @@
     {
         public RequestBodyCreateIncident(IDictionary<string, object> values)
         {
-            incident = values;
+            incident = RequestBodyValues.Snapshot(values);
         }
 
         public IDictionary<string, object> incident { get; set; }
@@ -61,7 +71,7 @@
     {
         public RequestBodyCreateProblem(IDictionary<string, object> values)
         {
-            problem = values;
+            problem = RequestBodyValues.Snapshot(values);
         }
 
         public IDictionary<string, object> problem { get; set; }
